When we change a record at Hetzner, the provider returns as soon as the API accepts the request. Hetzner only starts an action at that point. The action can still be running, or end in an error, and nobody learns of it. For failover this matters: we may believe traffic has moved when it has not.

Clearing, creating and overwriting records, and changing the TTL, should finish only once Hetzner reports the work done. A failed action, or one that does not finish in reasonable time (30 seconds per step unless configured otherwise), should surface as a provider error. Existing construction must keep working.

The write path in HetznerDnsProvider has four requests: a DELETE to clear, a POST to create, a POST to set_records and a POST to change_ttl. All four have the same shape. The request is sent, the response goes through DnsNames.ReadJsonAsync, and the returned node is dropped. So the only thing a write learns is whether the HTTP exchange was acceptable; whatever the body says is ignored.

That is not enough for this API. Hetzner Cloud documents its writes as asynchronous: a successful response carries an action object with an id, a status of running, success or error, and an error object when it fails. A 2xx answer therefore means that the work has been accepted, not that it is complete. The present code treats the two as the same thing.

In a failover setting that difference is the point of the call. If set_records is accepted and the action then ends in error, SetRecordValuesAsync completes normally and the caller has every reason to think the new address is published. Nothing in these lines would ever contradict that.

There is a second consequence inside the method itself. When the TTL differs, change_ttl is sent immediately after the set_records response has been read. The first action may still be working on the same RRSet at that moment, and the API could well refuse the second one while the resource is busy. Waiting between the two removes that overlap, and it also means that a failed record change stops the sequence before the TTL is touched.

I want one place that sends a write and sees it through, because the four call sites differ only in method, path and body. WriteAsync does that: it sends through the existing Req, reads through the existing ReadJsonAsync, picks the action out of the result and hands it to WaitForActionAsync. The call sites then say what they want done, and no future write can forget the wait by copying the old two-line pattern.

An alternative would be to read the record back with GetRecordValuesAsync after each write and compare it with the requested values. I do not like that here. It says nothing about why a change failed, it would need a separate check for the TTL, and it depends on the server returning values in exactly the spelling that was sent. The action status is the API's own answer to the question, and it comes with an error code and a message.

Take a concrete overwrite: the set_records response holds an action with id 42 and status running, and asking for /actions/42 later gives status error with code "zone_error" and message "update rejected". Under the present lines the node is thrown away and the method goes on to the TTL comparison, returning normally if the TTL already matches. Under the new lines the provider waits 250 ms, asks for action 42, sees the error and throws a DnsProviderException reading "Hetzner set records failed: update rejected (zone_error)". If the poll gives success instead, the method carries on as before, only slightly later.

Now the opposite case, a response that carries no action at all, for instance an empty success body. The status lookup is then null, which is neither running nor error, so the write completes with no extra request. I keep that deliberately, because such responses are accepted today and there is nothing to ask about. An action that is already success in the first response also costs no additional round trip.

Once an action has been seen running, though, I am stricter. If a later status response has no action in it, treating that as finished would bring back the very silence I am trying to remove, so it throws. The same goes for a running action without an id, since there is no way to follow it. A failed status request goes through ReadJsonAsync like every other response, which probably throws with the provider's text; that is right too, because the outcome is unknown at that point.

The wait needs a bound. Polling starts at 250 ms and doubles up to two seconds, so a quick change is noticed quickly and a slow one does not hammer the API. The limit is 30 seconds for each action, and the last pause is shortened to whatever is left, so one more check happens around the limit instead of well past it. After that the provider throws and names the action id. Since the limit applies per action, an overwrite that also changes the TTL can take about twice that in the worst case.

Cancellation needs little thought: the token goes into Task.Delay as well as into the request, so a caller who gives up is not held for the remaining pause. Cancelling does not undo the action at Hetzner, but that is equally true of a request cancelled in flight today.

The limit becomes an optional last constructor argument, actionTimeout. DnsFailoverService creates the provider with just the client and the token, so that call still compiles and gets the 30 second default. Without the argument, a test of the timeout would have to sit through the full limit, and anyone with a tighter failover budget would have no way to say so. The order and defaults of the existing parameters stay as they are.

What callers notice is that writes can take longer and can throw DnsProviderException in cases that used to pass silently. If the TTL step fails after the records were set, the records stay changed and the exception reports the TTL failure. Repeating the call should be harmless, because set_records is sent with the full list of values again. I should still check that whatever calls this from a periodic loop copes with a write that lasts tens of seconds.

Tests with a stub HTTP handler should pin down the sequence: running then success produces exactly one status request, and change_ttl is not sent before set_records is reported finished. An error status must throw with Hetzner's message and leave change_ttl unsent. An action that never leaves running must throw under a short actionTimeout. A response without an action must complete with no status request, and clearing and creating each deserve a failed-action case, since they go through the same helper from different branches.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -63,10 +64,24 @@
 /// <see cref="DnsNames.Relative"/>; a missing RRSet is a 404, which reads as no values (first-time
 /// setup). The <c>set_records</c> action replaces records but leaves the RRSet TTL untouched, so the
 /// TTL follows via <c>change_ttl</c> only when it drifts — on the common same-TTL write it stays a
-/// single action.
+/// single action. Hetzner answers a write as soon as its action has started, so every write here
+/// waits for that action and throws when it fails or outlasts the action timeout.
 /// </summary>
-public sealed class HetznerDnsProvider(HttpClient http, string apiToken, string baseUrl = "https://api.hetzner.cloud/v1") : IDnsFailoverProvider
+/// <param name="http">Client used for every request, including the action status checks.</param>
+/// <param name="apiToken">Cloud project API token.</param>
+/// <param name="baseUrl">API root, with or without a trailing slash.</param>
+/// <param name="actionTimeout">Longest wait for a single action; 30 seconds when omitted.</param>
+public sealed class HetznerDnsProvider(
+    HttpClient http,
+    string apiToken,
+    string baseUrl = "https://api.hetzner.cloud/v1",
+    TimeSpan? actionTimeout = null) : IDnsFailoverProvider
 {
+    private static readonly TimeSpan FirstPollDelay = TimeSpan.FromMilliseconds(250);
+    private static readonly TimeSpan MaxPollDelay = TimeSpan.FromSeconds(2);
+
+    private readonly TimeSpan _actionTimeout = actionTimeout ?? TimeSpan.FromSeconds(30);
+
     public string Name => "hetzner";
 
     private HttpRequestMessage Req(HttpMethod method, string path, object? body = null)
@@ -76,6 +91,49 @@
         req.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", apiToken);
         if (body is not null) req.Content = JsonContent.Create(body);
         return req;
+    }
+
+    /// <summary>Sends a write and returns once the action it started has finished.
+    /// <paramref name="what"/> names the step in error messages.</summary>
+    private async Task WriteAsync(string what, HttpMethod method, string path, object? body, CancellationToken ct)
+    {
+        using var resp = await http.SendAsync(Req(method, path, body), ct).ConfigureAwait(false);
+        JsonNode? root = await DnsNames.ReadJsonAsync(resp, "Hetzner", ct).ConfigureAwait(false);
+        // A response without an action leaves nothing to wait for.
+        await WaitForActionAsync(what, root?["action"], ct).ConfigureAwait(false);
+    }
+
+    /// <summary>Polls a running action until it ends, throwing when it fails or takes too long.</summary>
+    private async Task WaitForActionAsync(string what, JsonNode? action, CancellationToken ct)
+    {
+        var waited = Stopwatch.StartNew();
+        TimeSpan delay = FirstPollDelay;
+        while (action?["status"]?.GetValue<string>() == "running")
+        {
+            long id = action["id"]?.GetValue<long>()
+                ?? throw new DnsProviderException($"Hetzner {what} is running without an action id.");
+            TimeSpan left = _actionTimeout - waited.Elapsed;
+            if (left <= TimeSpan.Zero)
+                throw new DnsProviderException($"Hetzner {what} did not finish in time (action {id} is still running).");
+
+            // The last pause is cut short so that one more check happens at the limit.
+            await Task.Delay(delay < left ? delay : left, ct).ConfigureAwait(false);
+            delay = delay * 2 < MaxPollDelay ? delay * 2 : MaxPollDelay;
+
+            using var resp = await http.SendAsync(Req(HttpMethod.Get, $"/actions/{id}"), ct).ConfigureAwait(false);
+            JsonNode? root = await DnsNames.ReadJsonAsync(resp, "Hetzner", ct).ConfigureAwait(false);
+            // Once an action was seen running, a missing status must not pass for success.
+            action = root?["action"]
+                ?? throw new DnsProviderException($"Hetzner {what} has an unknown outcome (no status for action {id}).");
+        }
+
+        if (action?["status"]?.GetValue<string>() == "error")
+        {
+            JsonNode? error = action["error"];
+            string code = error?["code"]?.GetValue<string>() ?? "unknown";
+            string message = error?["message"]?.GetValue<string>() ?? "no details given";
+            throw new DnsProviderException($"Hetzner {what} failed: {message} ({code})");
+        }
     }
 
     private static string RrPath(string zone, string fqdn, string type)
@@ -94,6 +152,8 @@
             : [.. records.Select(r => r?["value"]?.GetValue<string>() ?? string.Empty).Where(v => v.Length > 0)];
     }
 
+    /// <summary>Creates, overwrites or (with no values) clears the RRSet, returning only after Hetzner
+    /// reports the work as finished.</summary>
     public async Task SetRecordValuesAsync(string zone, string fqdn, string type, IReadOnlyList<string> values, int ttl, CancellationToken ct)
     {
         string path = RrPath(zone, fqdn, type);
@@ -113,8 +173,7 @@
         if (values.Count == 0)
         {
             if (!exists) return; // nothing to clear
-            using var del = await http.SendAsync(Req(HttpMethod.Delete, path), ct).ConfigureAwait(false);
-            await DnsNames.ReadJsonAsync(del, "Hetzner", ct).ConfigureAwait(false);
+            await WriteAsync("delete rrset", HttpMethod.Delete, path, null, ct).ConfigureAwait(false);
             return;
         }
 
@@ -122,17 +181,14 @@
         if (!exists)
         {
             // Creation sends the TTL with the records, so no change_ttl follows.
-            using var create = await http.SendAsync(Req(HttpMethod.Post, $"/zones/{Uri.EscapeDataString(DnsNames.Clean(zone))}/rrsets",
-                new { name = DnsNames.Relative(zone, fqdn), type, ttl, records = recs }), ct).ConfigureAwait(false);
-            await DnsNames.ReadJsonAsync(create, "Hetzner", ct).ConfigureAwait(false);
+            await WriteAsync("create rrset", HttpMethod.Post, $"/zones/{Uri.EscapeDataString(DnsNames.Clean(zone))}/rrsets",
+                new { name = DnsNames.Relative(zone, fqdn), type, ttl, records = recs }, ct).ConfigureAwait(false);
             return;
         }
-        using var set = await http.SendAsync(Req(HttpMethod.Post, path + "/actions/set_records", new { records = recs }), ct).ConfigureAwait(false);
-        await DnsNames.ReadJsonAsync(set, "Hetzner", ct).ConfigureAwait(false);
+        // The TTL change starts only after the records are in place, so the two actions never overlap
+        // and a failed record change leaves the TTL alone.
+        await WriteAsync("set records", HttpMethod.Post, path + "/actions/set_records", new { records = recs }, ct).ConfigureAwait(false);
         if (currentTtl != ttl)
-        {
-            using var changeTtl = await http.SendAsync(Req(HttpMethod.Post, path + "/actions/change_ttl", new { ttl }), ct).ConfigureAwait(false);
-            await DnsNames.ReadJsonAsync(changeTtl, "Hetzner", ct).ConfigureAwait(false);
-        }
+            await WriteAsync("change ttl", HttpMethod.Post, path + "/actions/change_ttl", new { ttl }, ct).ConfigureAwait(false);
     }
 }
